In the designer, a Label whose Example text is empty and whose Value expression has no preview text is drawn as the bare word "label". A screen with several labels built from variables or concatenations therefore shows the same word everywhere, and the developer has to open each one to tell them apart. In that case the preview should show a readable rendition of the Value expression: literal text as written, and the computed parts visibly marked and kept short. Example text and existing expression previews must keep priority, and a label with nothing to describe should still show "label".

GetPreviewText has three sources for the text it draws. It takes TextProperty first, then asks the Value expression for TryGetPreviewText, and if both come back empty it uses DefaultLabelText, which is "label". The last step throws information away. When the method has found a non-null expression by that point, the label has a Value, but the designer draws a word that says nothing about it.

The default makes this worse. ValueProperty starts as the quoted literal "label", so a freshly dropped label and a label bound to a computed expression can look identical. Someone scanning a screen cannot tell an unfinished label from a finished one whose expression merely has no preview. Filling in Example on every label works around it, but that is manual upkeep for something the Value already states.

The material for a better answer is close at hand. The Value is stored as expression source rather than raw text, and the form builder in this plugin writes it that way too, setting a label to the word Picture with its quotes included. ValueProperty.GetExpressionValue should hand me that source. So I only need to turn source into something pleasant to read, and only at the point where "label" would otherwise win.

The simplest option is to show the raw source. I reject it because the commonest computed label is probably a piece of literal text joined to a variable, and raw source would surround it with quotes and plus signs. Changing DefaultLabelText does not help either, since any constant is equally uninformative. Evaluating the expression is not possible in a designer preview in general, and whatever can be known without running it is presumably what TryGetPreviewText already offers.

So I want a small formatter that understands just one thing, concatenation. It splits the source at plus signs that are outside text literals and outside round or square brackets. Literals are shown as their content, and everything else is shown as source inside square brackets. With `"Hello " + GetUserName(Session.UserId)` and no preview text, the present lines give `label`; the new ones give `Hello [GetUserName(Session.UserId)]`.

A plus sign is ambiguous, because it also adds numbers. If every operand got its own brackets, `Count + 1 + " items"` would read `[Count][1] items`, which suggests two values side by side. I therefore keep neighbouring computed operands together and put them in one placeholder, giving `[Count + 1] items`. The same rule covers an expression with no literal at all: `Count + 1` becomes `[Count + 1]`, with no special case needed.

Comparisons bind more loosely than concatenation. In `"a" + Code = Other` the result is a Boolean, not text beginning with a. When the splitter meets `=`, `<` or `>` outside literals and brackets, it gives up on splitting, and the whole source becomes one placeholder. `Price > 100` is then drawn as `[Price > 100]`. Inside a function call the same characters are harmless, since the depth counter is above zero there.

Half-typed expressions need to survive this as well, because the preview is redrawn while people are still working. An unclosed literal, unbalanced brackets, or an operand missing before or after a plus sign all make the splitter return null, and Format then treats the trimmed source as a single operand. `"Total: " +` is drawn as `["Total: " +]`, which is honest about its unfinished state. Nothing in that path throws, as every index is checked against the length before it is read.

Quotes inside literals take some care. I read a doubled quote as one literal quote character, so the search for the closing quote has to skip pairs, and unquoting has to collapse them. IsTextLiteral checks that the quote closing the first literal is also the last character of the operand. Without that, something starting with one literal and ending with another, such as `"a" = "b"`, would be mistaken for one long literal.

Length matters on a canvas. A nested function call can run to hundreds of characters and span lines, which would push the surrounding layout around. Each placeholder therefore has its whitespace collapsed to single spaces and is cut to PreviewOperandMaxLength, which I set to 40 characters including the trailing dots. Literal text is not cut, because it is what the end user will actually read and its size is the point of seeing it.

The existing order must not move. The formatter runs only when Text is empty and TryGetPreviewText yields nothing, so any label that previews properly today draws the same string. A null expression never reaches it. A Value holding only an empty literal formats to nothing, so the final check still falls through to "label", as does blank source. The only labels that change are those that have a Value and currently show the generic word.

I put the formatter in its own nested static class rather than growing GetPreviewText. It works from string to string and needs no widget, theme or model object, which keeps the parsing rules apart from the question of which source wins. It is internal so that a test project with access to the assembly's internals could call it directly; whether such access is set up still has to be checked. The only extra import is System.Text, for StringBuilder.

The documentation around this has to move with it. The summary on GetPreviewText gives the exact case I am changing as its example of showing "label", and the one on DefaultLabelText says it applies when neither Text nor the Value preview yields anything. Both become false, so I restate them, and I extend the notes on ValueProperty and TextProperty so the precedence can be read where those fields are declared.

Tests should pin down the formatter's table of inputs first: a lone literal, a literal joined to a call, `Count + 1 + " items"`, a plus sign inside a literal and inside a call, doubled quotes, a top-level comparison, an unclosed quote, a dangling plus, and a computed operand of exactly 40 and then 41 characters. After that, a few cases on the rendering itself should confirm the precedence: Example text beats everything, an available expression preview beats the derived text, and a label without an expression still shows "label".

@@ -3,7 +3,8 @@
  * rendering, its default width and where it may be placed. The properties are static fields shared
  * by every instance. GetBasePropertyDefinitions yields the label's own properties, and
  * GetPropertyDefinitions places Style directly after TargetWidget. The nested rendering definition
- * builds the preview's CSS class and text. Label text is read and written through the Value
+ * builds the preview's CSS class and text; when the Value expression has no preview text of its own,
+ * ValuePreviewFormatter derives one from its source. Label text is read and written through the Value
  * expression. The constructor limits the valid TargetWidget choices to generic inputs and
  * registers this descriptor with WidgetFactory as the ILegacyLabelWidgetDescriptor implementation.
  */
@@ -22,6 +23,7 @@
 using ServiceStudio.PluginAPI.Model.UI;
 using static ServiceStudio.PluginAPI.Model.UI.UIProviders;
 using System.Linq;
+using System.Text;
 using BridaNia.MetaModel;
 using BridaNia.MetaModel.ModelFeatures;
 using System;
@@ -43,7 +45,8 @@
         /// <summary>
         /// Mandatory expression holding the displayed text; its default is the quoted literal
         /// "label", so it is stored as expression source rather than as raw text, and a change to
-        /// it affects the preview.
+        /// it affects the preview. When the expression has no preview text, the preview describes
+        /// its source instead.
         /// </summary>
         public static readonly ExpressionProperty<string> ValueProperty = new ExpressionProperty<string>("Value", "Value", PropertyType.String,
                                                                                                                     description: "Text literal or expression to be displayed in the interface.",
@@ -53,8 +56,9 @@
 
 
         /// <summary>
-        /// Text shown only in Preview and Design modes; GetPreviewText prefers it over the Value
-        /// expression.
+        /// Text shown only in Preview and Design modes; GetPreviewText prefers it over anything
+        /// obtained from the Value expression, be it its preview text or a description of its
+        /// source.
         /// </summary>
         public static readonly StringProperty TextProperty = new StringProperty("Text", "Example", null, "Text displayed in Preview and Design modes.", false, "", "", true, false, true);
         /// <summary>
@@ -83,6 +87,13 @@
         /// Returned by GetWidthDefaultValue whenever the current theme is not mobile.
         /// </summary>
         internal static readonly string DefaultWidth = "140px";
+
+        /// <summary>
+        /// Longest source text, in characters, that ValuePreviewFormatter shows between the square
+        /// brackets of one placeholder; longer text is cut and ends with an ellipsis that counts
+        /// towards this limit.
+        /// </summary>
+        internal const int PreviewOperandMaxLength = 40;
 
         #endregion
 
@@ -232,8 +243,8 @@
         class LegacyRenderingDefinition : AbstractLegacyRenderingDefinition<ILabelSignature>
         {
             /// <summary>
-            /// Last fallback for the preview text when neither Text nor the Value preview yields
-            /// anything.
+            /// Last fallback for the preview text, used when Text is empty and the Value expression
+            /// is missing, blank or an empty literal, so that there is nothing to describe.
             /// </summary>
             private const string DefaultLabelText = "label";
 
@@ -295,8 +306,9 @@
 
             /// <summary>
             /// Resolves the preview text in this order: the Text property, then the preview text of
-            /// the Value expression, then "label". For example, empty Text with a Value that has no
-            /// preview text shows "label".
+            /// the Value expression, then a description of the expression's source, then "label".
+            /// For example, empty Text with the Value "Hello " + User.Name, when that has no preview
+            /// text, shows Hello [User.Name].
             /// </summary>
             private object GetPreviewText(ICustomWidget widget)
             {
@@ -307,6 +319,11 @@
                     if (expression != null)
                     {
                         text = expression.TryGetPreviewText();
+                        if (text.IsEmpty())
+                        {
+                            // Only the source is left to tell this label apart from the others.
+                            text = ValuePreviewFormatter.Format(ValueProperty.GetExpressionValue(widget));
+                        }
                     }
                 }
                 if (text.IsEmpty())
@@ -316,6 +333,192 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// Turns the source of a Value expression into text that can be read in the designer.
+        /// Literals of a concatenation are shown as their content, and the computed parts are shown
+        /// as source between square brackets. The source is never evaluated, and source that is
+        /// incomplete or malformed is shown as one placeholder instead of raising an error.
+        /// </summary>
+        internal static class ValuePreviewFormatter
+        {
+            private const char Quote = '"';
+            private const string Ellipsis = "...";
+
+            /// <summary>
+            /// Returns the readable form of the given expression source, or an empty string when
+            /// the source is blank or consists only of empty literals.
+            /// </summary>
+            public static string Format(string source)
+            {
+                if (string.IsNullOrWhiteSpace(source))
+                    return "";
+
+                // Source that cannot be split safely is handled as a single operand.
+                List<string> operands = SplitConcatenation(source) ?? new List<string> { source.Trim() };
+
+                StringBuilder preview = new StringBuilder();
+                List<string> computedOperands = new List<string>();
+                foreach (string operand in operands)
+                {
+                    if (IsTextLiteral(operand))
+                    {
+                        AppendPlaceholder(preview, computedOperands);
+                        preview.Append(UnquoteLiteral(operand));
+                    }
+                    else
+                    {
+                        computedOperands.Add(operand);
+                    }
+                }
+                AppendPlaceholder(preview, computedOperands);
+
+                return preview.ToString();
+            }
+
+            /// <summary>
+            /// Splits the source at every plus sign that is outside literals and brackets, and
+            /// trims the operands. Returns null when the source is not a plain concatenation: a
+            /// literal or bracket is left open, an operand is missing, or the outermost operation
+            /// is a comparison.
+            /// </summary>
+            private static List<string> SplitConcatenation(string source)
+            {
+                List<string> operands = new List<string>();
+                int operandStart = 0;
+                int depth = 0;
+
+                for (int position = 0; position < source.Length; position++)
+                {
+                    switch (source[position])
+                    {
+                        case Quote:
+                            // Continue after the literal, so nothing inside it is taken for an
+                            // operator or a bracket.
+                            position = FindLiteralEnd(source, position);
+                            if (position < 0)
+                                return null;
+                            break;
+
+                        case '(':
+                        case '[':
+                            depth++;
+                            break;
+
+                        case ')':
+                        case ']':
+                            depth--;
+                            if (depth < 0)
+                                return null;
+                            break;
+
+                        case '=':
+                        case '<':
+                        case '>':
+                            // A comparison binds more loosely than a concatenation, so the result
+                            // is not the joined text.
+                            if (depth == 0)
+                                return null;
+                            break;
+
+                        case '+':
+                            if (depth == 0)
+                            {
+                                if (!TryAddOperand(operands, source, operandStart, position))
+                                    return null;
+                                operandStart = position + 1;
+                            }
+                            break;
+                    }
+                }
+
+                if (depth != 0 || !TryAddOperand(operands, source, operandStart, source.Length))
+                    return null;
+
+                return operands;
+            }
+
+            /// <summary>
+            /// Adds the trimmed text between the two positions; returns false when it is blank,
+            /// which means that a plus sign lacks one of its operands.
+            /// </summary>
+            private static bool TryAddOperand(List<string> operands, string source, int start, int end)
+            {
+                string operand = source.Substring(start, end - start).Trim();
+                if (operand.Length == 0)
+                    return false;
+
+                operands.Add(operand);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the position of the quote that closes the literal opened at the given
+            /// position, or -1 when it is never closed. A doubled quote stands for a quote
+            /// character inside the literal and does not close it.
+            /// </summary>
+            private static int FindLiteralEnd(string source, int openingQuote)
+            {
+                int position = openingQuote + 1;
+                while (position < source.Length)
+                {
+                    if (source[position] == Quote)
+                    {
+                        bool isDoubled = position + 1 < source.Length && source[position + 1] == Quote;
+                        if (!isDoubled)
+                            return position;
+
+                        position++;
+                    }
+                    position++;
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// True only when a single literal spans the whole operand, so "a" = "b" is not taken
+            /// for a literal although it starts and ends with a quote.
+            /// </summary>
+            private static bool IsTextLiteral(string operand)
+            {
+                return operand[0] == Quote && FindLiteralEnd(operand, 0) == operand.Length - 1;
+            }
+
+            private static string UnquoteLiteral(string literal)
+            {
+                return literal.Substring(1, literal.Length - 2).Replace("\"\"", "\"");
+            }
+
+            /// <summary>
+            /// Appends one placeholder for all the collected operands and empties the list; does
+            /// nothing when the list is empty. Neighbouring computed operands share a placeholder
+            /// because the plus sign between them may be an addition: Count + 1 + " items" is shown
+            /// as [Count + 1] items.
+            /// </summary>
+            private static void AppendPlaceholder(StringBuilder preview, List<string> computedOperands)
+            {
+                if (computedOperands.Count == 0)
+                    return;
+
+                preview.Append('[').Append(Shorten(string.Join(" + ", computedOperands))).Append(']');
+                computedOperands.Clear();
+            }
+
+            /// <summary>
+            /// Puts the text on one line, with single spaces, and cuts it to
+            /// PreviewOperandMaxLength.
+            /// </summary>
+            private static string Shorten(string text)
+            {
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string singleLine = string.Join(" ", words);
+                if (singleLine.Length <= PreviewOperandMaxLength)
+                    return singleLine;
+
+                return singleLine.Substring(0, PreviewOperandMaxLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+            }
+        }
         #endregion // AbstractCustomWidgetDescriptor Members
 
         #region ICustomObjectDescriptor Members
